The remote-access panel gets replies that are too vague to act on. A failed install or uninstall gives one generic sentence, and its detail is blank whenever cloudflared wrote only to standard output. A successful install echoes the public URL even when it was not saved, and saving domains returns no message at all.

Make the texts, in Spanish, say what happened and, where it helps, what to do next. This includes the non-Windows and service-not-installed replies. Failure details should be trimmed and never blank if cloudflared printed something. Status codes and existing fields stay.

The weakness is in the wording of the replies, not in the operations. This service builds the sentences that an operator probably reads in the panel, and several of them withhold something the code already knows at that point. The exit code, the standard output and whether the URL was written are all at hand when the reply is made, yet they are dropped or left for the reader to work out.

The clearest case is the failure reply. InstalarAsync passes codigo, salida and errores to InstalacionOk, so both outputs count towards the verdict, but detalle carries errores alone. Desinstalar goes further and discards the standard output in its deconstruction. If cloudflared explains itself on standard output, the operator sees a generic sentence and an empty detail, although the explanation was captured.

Take an uninstall where cloudflared exits with 1, prints "service not found" to standard output and nothing to standard error. Today the 500 carries error "No se pudo desinstalar el servicio del túnel." and detalle "". With the new wording, error becomes "No se pudo desinstalar el servicio del túnel. cloudflared terminó con el código 1." and detalle becomes "service not found". The status is the same; only the second reply gives the operator something to act on.

Both failures share one builder, FalloCloudflared, which takes the verb. The two sentences already differ only in that verb, and the choice between outputs has to be identical in both, so separate copies would invite drift. It keeps the present sentence as the opening and adds the cause after it, so the message still begins as it does now. Standard error still wins when it has any text.

The code -1 needs its own words. Ejecutar returns it when the process cannot be started and also when the process has not exited by the end of the wait. Printing "código -1" would mean nothing to an operator. I use one sentence that covers both situations and asks the reader to check that cloudflared is installed on the server and try again. The exception message still arrives as detalle, so the precise reason is not lost.

I could make Ejecutar return a separate marker for each of those two situations, and then write two sentences. That changes the tuple InstalarAsync and Desinstalar take apart, for a distinction the detail already mostly conveys. A process that itself exits with -1 would also fall under this sentence, which is slightly inexact, but the alternative costs more than that rare case deserves.

Code 0 also needs care. InstalacionOk receives the outputs as well as the code, so it can probably refuse an install that exited cleanly. Saying that cloudflared ended with code 0 as the reason for a failure would read as a contradiction. The text instead says that it ended without an error code but that its answer does not confirm the operation. Desinstalar never reaches that branch, because it treats 0 as success.

The install success has a quieter problem. The URL is stored only when there is both a URL and a connection string, but the reply returns url in either case with the same "Servicio del túnel instalado." The controller passes the company context's connection string, which may be blank. An operator who typed an address then gets it echoed back and reasonably believes it was saved.

I record whether the write took place with a local set right after GuardarUrlAsync completes, rather than repeating the condition when composing the text. That ties the sentence to the write itself. With a URL and a blank connection string the reply now reads "Servicio del túnel instalado. La dirección pública no se guardó porque no hay una empresa conectada." With a URL and a connection string it says the address was saved, and with no URL the sentence stays exactly as it is now.

GuardarDominios returns 200 with dominios, rechazados and url but no mensaje, so a partly refused list looks like a plain success unless someone inspects rechazados. Suppose one name is valid and the names "uno" and "dos" are refused. Today nothing in the reply says so in words. The new mensaje is "Dominios guardados. Nombres rechazados, no se guardaron: uno, dos."

That same reply also echoes a URL it only checks, so the message adds that the address is valid but is not saved along with the domains. An empty valid list gets its own opening, saying the custom list was left empty, because "Dominios guardados." would mislead after clearing it. I deliberately give no counts: the store returns its own list, and a number taken from validos could disagree with it if the store normalises names.

The remaining two texts are simple. The body shared by the non-Windows replies says only "Solo disponible en un servidor Windows.", without saying what is unavailable. Naming install, uninstall and restart in that one sentence keeps the object shared and still reads properly after any of the three. The 404 on restart states that the service is missing and stops there; it now adds that the service has to be installed with the tunnel token first.

Compatibility rests on the field names. success, error, detalle, mensaje, dominios, rechazados and url all keep their names, and mensaje is merely new in the domains reply. The controller hands the results on through Responder, so the method signatures stay untouched. Anything that compares whole message texts would notice the change, and that is worth checking in the panel's script. Trimming detalle is visible too, but it only removes surrounding whitespace.

Tests should pin the wording where it depends on a value: codes -1, 0 and 1 in the failure text, standard error preferred over standard output, and the fallback when standard error is only whitespace. When both outputs are blank, detalle should remain an empty string. For installs the three URL outcomes matter, and for domains the combinations of an empty list, refused names and a URL. The process and the service controller are hard to fake here, so the domain replies are probably the easiest to start with.

@@ -21,9 +21,13 @@
 {
     /// <summary>
     /// One shared 501 body returned by InstalarAsync, Desinstalar and Reiniciar when the server is
-    /// not Windows.
-    /// </summary>
-    private static readonly object SoloWindows = new { success = false, error = "Solo disponible en un servidor Windows." };
+    /// not Windows. Its text names the three actions, so it reads correctly after any of them.
+    /// </summary>
+    private static readonly object SoloWindows = new
+    {
+        success = false,
+        error = "El servicio del túnel solo se puede instalar, desinstalar o reiniciar en un servidor Windows.",
+    };
 
     /// <summary>
     /// Rebuilt on every read from the machine name, so callers that need it twice take a local
@@ -82,23 +86,28 @@
         // Success is judged by InstalacionOk from the exit code and both outputs, not by the exit
         // code alone.
         if (!ReglasAccesoRemoto.InstalacionOk(codigo, salida, errores))
-            return new(500, new { success = false, error = "No se pudo instalar el servicio del túnel.", detalle = errores });
+            return new(500, FalloCloudflared("instalar", codigo, salida, errores));
         // The URL is stored only after the install succeeds, and only when both a URL and a
-        // connection string are present.
+        // connection string are present. The reply tells the operator which of the two happened.
+        var urlGuardada = false;
         if (url != null && !string.IsNullOrWhiteSpace(cs))
+        {
             await AccesoRemotoDatos.GuardarUrlAsync(cs, ReglasAccesoRemoto.ClaveUrlTunel(Environment.MachineName), url);
-        return new(200, new { success = true, mensaje = "Servicio del túnel instalado.", url });
+            urlGuardada = true;
+        }
+        return new(200, new { success = true, mensaje = MensajeInstalacion(url, urlGuardada), url });
     }
 
     public ResultadoAccesoRemoto Desinstalar()
     {
         if (!OperatingSystem.IsWindows()) return new(501, SoloWindows);
         // Only exit code 0 counts as success. A missing executable comes back from Ejecutar as -1
-        // and yields 500 with the exception message as detalle.
-        var (codigo, _, errores) = Ejecutar("service uninstall");
+        // and yields 500 with the exception message as detalle and a text that asks the operator
+        // to check that cloudflared is installed.
+        var (codigo, salida, errores) = Ejecutar("service uninstall");
         return codigo == 0
             ? new(200, new { success = true, mensaje = "Servicio del túnel desinstalado." })
-            : new(500, new { success = false, error = "No se pudo desinstalar el servicio del túnel.", detalle = errores });
+            : new(500, FalloCloudflared("desinstalar", codigo, salida, errores));
     }
 
     public ResultadoAccesoRemoto Reiniciar()
@@ -108,7 +117,12 @@
         // is none, the result is 404.
         var servicio = ServiceController.GetServices()
             .FirstOrDefault(s => s.ServiceName.Contains("cloudflared", StringComparison.OrdinalIgnoreCase));
-        if (servicio == null) return new(404, new { success = false, error = "El servicio del túnel no está instalado." });
+        if (servicio == null)
+            return new(404, new
+            {
+                success = false,
+                error = "El servicio del túnel no está instalado en este servidor. Instálelo con el token del túnel antes de reiniciarlo.",
+            });
         using (servicio)
         {
             // The service is stopped only when it is not already stopped. WaitForStatus throws
@@ -137,7 +151,8 @@
     /// <summary>
     /// A null list gives 400. Clasificar splits the names into valid ones and rejected ones
     /// (soloAmail). The public URL is checked against the fixed plus valid names, but only the
-    /// valid ones are written. The URL is echoed back, not stored.
+    /// valid ones are written. The URL is echoed back, not stored, and mensaje says so along with
+    /// the rejected names.
     /// </summary>
     public ResultadoAccesoRemoto GuardarDominios(DominiosRequest? req, string? usuario)
     {
@@ -155,7 +170,60 @@
         // error.
         var r = hosts.WriteHostnames(validos, usuario ?? "web");
         if (!r.Ok) return new(500, new { success = false, error = r.Error });
-        return new(200, new { success = true, dominios = r.Hostnames, rechazados = soloAmail, url });
+        return new(200, new
+        {
+            success = true,
+            mensaje = MensajeDominios(validos, soloAmail, url),
+            dominios = r.Hostnames,
+            rechazados = soloAmail,
+            url,
+        });
+    }
+
+    /// <summary>
+    /// The text shown after a successful install. It says whether the public URL was stored,
+    /// because the reply echoes the URL in both cases.
+    /// </summary>
+    private static string MensajeInstalacion(string? url, bool urlGuardada)
+    {
+        const string instalado = "Servicio del túnel instalado.";
+        if (url == null) return instalado;
+        return urlGuardada
+            ? instalado + " La dirección pública quedó guardada."
+            : instalado + " La dirección pública no se guardó porque no hay una empresa conectada.";
+    }
+
+    /// <summary>
+    /// The text shown after the host names are written: the outcome, then the rejected names, then
+    /// a reminder that the URL was only checked.
+    /// </summary>
+    private static string MensajeDominios(IEnumerable<string> guardados, IEnumerable<string> rechazados, string? url)
+    {
+        var partes = new List<string>
+        {
+            guardados.Any() ? "Dominios guardados." : "La lista de dominios personalizados quedó vacía.",
+        };
+        var nombres = string.Join(", ", rechazados);
+        if (nombres.Length > 0) partes.Add("Nombres rechazados, no se guardaron: " + nombres + ".");
+        if (url != null) partes.Add("La dirección pública es válida, pero no se guarda con los dominios.");
+        return string.Join(" ", partes);
+    }
+
+    /// <summary>
+    /// The 500 body for a failed cloudflared run. accion is the verb that completes "No se pudo".
+    /// detalle is the error output, or the standard output when the error output is blank.
+    /// </summary>
+    private static object FalloCloudflared(string accion, int codigo, string salida, string errores)
+    {
+        var causa = codigo switch
+        {
+            // Ejecutar gives -1 both when the process cannot start and when it does not exit.
+            -1 => "cloudflared no se pudo iniciar o no terminó a tiempo. Compruebe que esté instalado en el servidor y vuelva a intentarlo.",
+            0 => "cloudflared terminó sin código de error, pero su respuesta no confirma la operación.",
+            _ => $"cloudflared terminó con el código {codigo}.",
+        };
+        var detalle = (string.IsNullOrWhiteSpace(errores) ? salida : errores).Trim();
+        return new { success = false, error = $"No se pudo {accion} el servicio del túnel. {causa}", detalle };
     }
 
     /// <summary>Runs cloudflared with the given arguments; a missing executable gives code -1.</summary>
